Role creation always sends the same sex to the server, even if the player picked another one in the flowchart. Let the flowchart's choice decide the sex of the new role, and keep blocks that supply no choice creating the role they create today.

CreateRole passes the literal SexType.Man to LoginManager.CreatePlayer, and its own comment admits this happens whatever was chosen. The name and the option ids already come from flowchart variables, but the command has no field through which a sex could arrive. A flowchart can ask the player the question, yet the answer has nowhere to go.

I add an optional integer variable named sex, declared the same way as the others, and have CreateRole turn its value into a SexType. A plain enum field in the inspector would be simpler, but it fixes the sex when the block is authored, so the flowchart would need a separate block per choice. A variable carries what the player picked at run time, just as playerName and menus do. I use the enum's own numbers rather than inventing a mapping, so the tooltip has to say so.

Blocks already saved in scenes have nothing assigned to the new field, so the null check has to leave them on SexType.Man. The other case is a number SexType does not define, such as a mistyped value. Casting it blindly would send a meaningless sex to the server, so I keep Man there and write a warning, because a silent fallback would hide the authoring mistake. Enum.IsDefined needs the enum to be backed by int. That is probably so for a protocol enum, but it should be confirmed.

With the variable set to the number of a SexType member other than Man, the present code still sends Man, while the new code sends that member. With -1, presumably undefined, the present code sends Man, and the new code also sends Man but logs the value. A test should pin down those two cases plus the unassigned variable, which must send Man without a warning, and should check that name and ids reach CreatePlayer untouched in all three.

@@ -1,5 +1,5 @@
 /*
- * Creates the player's role from a Fungus block. It reads a name and comma-separated option ids
+ * Creates the player's role from a Fungus block. It reads a name, a sex and comma-separated option ids
  * from flowchart variables, sends a create-player request, and then holds the block until the
  * server's reply arrives. The reply handler is registered on enter and removed on exit, and a
  * nonzero error code from the reply is copied into the error variable.
@@ -21,6 +21,11 @@
     [VariableProperty(typeof(Fungus.StringVariable))]
     [SerializeField]
     protected Fungus.StringVariable menus;
+
+    [Tooltip("Optional. Holds the SexType number of the new role; Man is used when no variable is set.")]
+    [VariableProperty(typeof(Fungus.IntegerVariable))]
+    [SerializeField]
+    protected Fungus.IntegerVariable sex;
 
     // 捏脸返回的错误码
     [VariableProperty(typeof(Fungus.IntegerVariable))]
@@ -68,8 +73,20 @@
 
     private void CreateRole(string name, List<int> ids)
     {
-        // The sex is always Man, whatever was chosen.
-        pellanix.Singleton<GameMainManager>.instance.LoginManager.CreatePlayer(name, SexType.Man, ids);
+        // Man is used when no variable is set or its number is not a SexType.
+        SexType sexType = SexType.Man;
+        if(sex != null)
+        {
+            if(System.Enum.IsDefined(typeof(SexType), sex.Value))
+            {
+                sexType = (SexType)sex.Value;
+            }
+            else
+            {
+                Debug.LogWarning("Create Role: unknown sex " + sex.Value + ", using Man");
+            }
+        }
+        pellanix.Singleton<GameMainManager>.instance.LoginManager.CreatePlayer(name, sexType, ids);
     }
 
     private void OnCreatePlayerHandle(MsgDef md, object data)
